The machine details this class collects are useful in a bug report, but there is no readable form of them to paste into one. Anyone who builds that text from the existing results hits a second problem: a clock speed, core count, memory size or adapter RAM that could not be read arrives as zero and looks like a real reading. Offer a short plain-text overview of the OS, memory, processors and graphics adapters that states plainly when something is unknown and leaves out the user and machine names. Existing results must stay as they are.

The class already gathers everything a person would want at the top of a bug report: the OS, the memory, the processors and the graphics adapters. What it hands out are description objects and an analysis object, so whoever wants text has to assemble it. That would be a minor chore if the objects carried the full truth, but they do not.

The loss happens in the mapping. The comment in the CPU query says it outright: a missing clock speed or core count becomes 0, and a caller cannot tell an unknown value from a real zero. The header says the same of missing numeric values in the GPU query, and the memory line in GetMachineInfo turns a null size into 0 before dividing by 1024. Text built on top of those results would therefore claim a processor running at 0 MHz, which sends the reader of a report after the wrong thing.

So the overview has to be built from the provider's records and not from the description objects. That is the main decision here, and it is why the work belongs in this class: it already holds the provider, and it is the last place where a null is still a null. A formatter further out that receives a CpuDesc has nothing left to distinguish.

The other route would be to make the numeric members of the description objects nullable. That changes the type every consumer reads, and probably touches code well beyond this class. Using a sentinel such as -1 would be worse, because existing callers would receive a different number without warning. A new public method, MakeHardwareSummary, leaves both problems alone. Its name follows MakeGraphicsDriverVersionAnalysis, which also builds a derived result on demand.

Take a processor record named "Test CPU" with 8 cores and no clock speed. Today GetCpuInfo yields a description with 8 cores and a maximum clock speed of 0, and it will keep doing so. The summary gives "CPU: Test CPU, cores: 8, max clock: unknown" for the same record. If the provider really reports zero, the summary says "max clock: 0 MHz", so the two cases finally read differently.

Memory behaves the same way. A reported 16,777,216 KB is 16,384 MB in the machine description, and the summary prints "Memory: 16384 MB". With a null size the description carries 0, while the summary prints "Memory: unknown". I get this by dividing the nullable value directly, so null passes through the division instead of being replaced first. A null OS record follows the same path and makes the OS name, its version and the memory all unknown.

The OS name needs some care. On Windows only the part before the first '|' is wanted, and that rule currently sits inline in GetMachineInfo. Copying it would leave two places to keep in step, so I move it into a small private helper that both methods use. For "A|B" on Windows both give "A", and on other systems the name passes through untouched. The helper keeps the present behaviour for a null name too, which on Windows means Split fails; the summary checks for null before it asks, because a missing name there should simply read as unknown.

All values go through one generic formatting helper. It converts with the invariant culture, so a report looks the same whatever the regional settings are, and it treats null, empty and blank text alike as unknown. The unit is appended only to a known value, which avoids output like "unknown MB". Being generic lets it take text and nullable numbers without an overload for each, and spares me from assuming the exact numeric type behind each record member.

The device lists have their own edge case: the provider may report no processor or no adapter. Omitting the line would leave a reader wondering whether the query ran at all, so an empty sequence becomes a single "CPU: unknown" or "GPU: unknown". With several devices each gets its own line in the provider's order, which matters on machines with two adapters.

I leave the user and machine names out on purpose. The text is meant to be pasted somewhere others can read it, and neither name helps diagnose a driver or memory problem. Anyone who does want them still has the UserName and MachineName values that GetMachineInfo fills in. This is a promise to callers, so it goes in the method's documentation.

Two things rest on inference. I label the clock speed as MHz and treat adapter RAM as a byte count that I turn into MB; the member names match the usual Windows management classes, where those are the units, but the macOS provider should still be checked for the same convention. Also, the bootstrapper registers this type with the container, and consumers probably resolve it through its interface. I do not extend that interface, so a consumer holding only the interface would need a follow-up to reach the new method.

Tests should pin the distinction first: a processor with a null clock speed next to one with a clock speed of zero, expecting "unknown" and "0 MHz". Then a null OS record, empty device lists, and a check that neither the user nor the machine name is written by the summary, using fixed record values that cannot contain them by chance. The existing tests read GetMachineInfo and expect a null OsName in one case; that must keep holding, since the name is still assigned only inside the null check.

@@ -4,9 +4,12 @@
  * to the provider on every call and return a new list, turning missing numeric values into zero.
  * Machine info combines the environment's user and machine names with OS data, which may be
  * absent. The graphics driver analysis is built from a fresh GPU query each time.
+ * The hardware summary is text made straight from the provider's records, so that a missing value
+ * reads as unknown instead of zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Eltador.License;
 using Eltador.SystemInformation;
@@ -15,6 +18,11 @@
 
 public sealed class ComputerStatsInquirer : ISystemInfoProvider
 {
+    /// <summary>
+    /// Stands in the hardware summary for every value the provider does not report.
+    /// </summary>
+    private const string UnknownValue = "unknown";
+
     private readonly ISystemInformationProvider _systemInformationProvider;
 
     /// <summary>
@@ -63,7 +71,7 @@
     public List<CpuDesc> GetCpuInfo()
     {
         // A missing clock speed or core count becomes 0, so a caller cannot tell an unknown value
-        // from a real zero.
+        // from a real zero here. MakeHardwareSummary keeps the two apart.
         return _systemInformationProvider.GetProcessors()
             .Select(cpuInformation => new CpuDesc
             {
@@ -94,17 +102,7 @@
             // 16,384 MB.
             machineInfo.TotalVisibleMemorySizeMb = (osInformation.TotalVisibleMemorySizeKb ?? 0) / 1024;
 
-            if (OperatingSystem.IsWindows())
-            {
-                var osName = osInformation.Name;
-                // On Windows only the part before the first '|' is kept, so "A|B" gives "A" and a
-                // name with no '|' is kept whole.
-                machineInfo.OsName = osName.Split('|').First();
-            }
-            else
-            {
-                machineInfo.OsName = osInformation.Name;
-            }
+            machineInfo.OsName = GetOsDisplayName(osInformation.Name);
         }
 
         return machineInfo;
@@ -115,4 +113,60 @@
     {
         return new GraphicsDriverVersionAnalysis(GetVideoProcessorInfo());
     }
+
+    /// <summary>
+    /// Describes the OS, memory, CPUs and GPUs as plain text, for example to paste into a bug report.
+    /// </summary>
+    /// <remarks>
+    /// Values the provider does not report read as "unknown". The user and machine names are left
+    /// out, so that the text can be shared.
+    /// </remarks>
+    /// <returns>One line each for the OS and the memory, then one line per CPU and per GPU.</returns>
+    public string MakeHardwareSummary()
+    {
+        var osInformation = _systemInformationProvider.GetOperatingSystemInformation();
+        var rawOsName = osInformation?.Name;
+        var osName = rawOsName == null ? null : GetOsDisplayName(rawOsName);
+        // Dividing the nullable value keeps a missing size missing.
+        var memorySizeMb = osInformation?.TotalVisibleMemorySizeKb / 1024;
+
+        var lines = new List<string>
+        {
+            $"OS: {DescribeValue(osName)}, version: {DescribeValue(osInformation?.Version)}",
+            $"Memory: {DescribeValue(memorySizeMb, " MB")}"
+        };
+
+        lines.AddRange(DescribeDevices("CPU", _systemInformationProvider.GetProcessors()
+            .Select(cpu => $"{DescribeValue(cpu.Name)}, cores: {DescribeValue(cpu.NumberOfCores)}, " +
+                           $"max clock: {DescribeValue(cpu.MaxClockSpeed, " MHz")}")));
+
+        // The adapter RAM is reported in bytes.
+        lines.AddRange(DescribeDevices("GPU", _systemInformationProvider.GetVideoControllers()
+            .Select(gpu => $"{DescribeValue(gpu.Description)}, driver: {DescribeValue(gpu.DriverVersion)}, " +
+                           $"adapter RAM: {DescribeValue(gpu.AdapterRam / (1024 * 1024), " MB")}")));
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string GetOsDisplayName(string name)
+    {
+        // On Windows only the part before the first '|' is kept, so "A|B" gives "A" and a name
+        // with no '|' is kept whole.
+        return OperatingSystem.IsWindows() ? name.Split('|').First() : name;
+    }
+
+    private static IEnumerable<string> DescribeDevices(string label, IEnumerable<string> descriptions)
+    {
+        // Without any device there is still one line, which says that the device is unknown.
+        return descriptions
+            .DefaultIfEmpty(UnknownValue)
+            .Select(description => $"{label}: {description}");
+    }
+
+    private static string DescribeValue<T>(T value, string unit = "")
+    {
+        // Null converts to empty text, so missing numbers and blank names both end up as unknown.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(text) ? UnknownValue : text.Trim() + unit;
+    }
 }
